An opening template that cannot be drawn shows the same small placeholder whether the height is missing, a two radii opening is not taller than it is wide, or its radius is too big. A standard opening with an oversized radius is quietly drawn with a smaller one than the row stores. The user never learns why. The template should say in plain words what is wrong, for the whole opening and per dimension, so WPF bindings can show it through normal data error validation. The explanation and the outline must stay current through every change, including a reread from the row. The outlines themselves must not change.

The template knows exactly why an outline cannot be drawn, but it throws that knowledge away. GetGraphicsPathData tests that height and width have values and otherwise returns DEFAULT_GRAPHIC_DATA. MakeGraphics_Standard and MakeGraphics_TwoRadii each have a guard that returns the same constant. By the time the text reaches a view, a missing height, a flat two radii opening and an opening type with no drawing all look alike.

The standard shape hides a second thing. After scaling, r is cut to w / 2 and then to h / 2, and nothing records that this happened. The stored radius stays as it was typed, while the picture shows another one. That is arguably worse than the placeholder, because the drawing looks perfectly valid and only a careful reader would notice the mismatch.

Take a standard opening with height 800, width 600 and radius 400 on the 1000 by 1000 canvas with padding 0.9. The scale is 1.125, so r starts at 450 and is cut to 337.5, the same outline a radius of 300 gives. With the new lines the path is still that one, but the radius now carries the message "Radius 400 is more than half the shorter side; the outline is drawn with 300."

Now take a two radii opening with height 600, width 650 and radius 220. Today hmm <= wmm holds, so the placeholder comes back and that is all. Afterwards the placeholder still comes back, and the height reports "Height 600 must be greater than the width 650 for a two radii opening." The radius is below half the width, 325, so it has no complaint of its own.

I could leave the guards where they are and write a separate validator beside them, but then the rules would exist twice and drift apart. A message that disagrees with the picture is worse than none. So the rules move into one check per opening type, which returns both whether the shape can be drawn and the text for each dimension. GetGraphicsPathData asks that check, and the two drawing methods no longer guard for themselves.

Moving the guards must not alter which shapes are drawn. For the standard type the condition stays: both sides present and neither at or below zero. For two radii it also needs a height above the width, a radius that is not negative and a radius no larger than half the width. I keep the comparisons in the same direction, so a height equal to the width still gives the placeholder and a radius of exactly half the width still draws.

The standard radius cap needs the same treatment, since the message quotes the limit. One small function gives half the shorter side, used both by the check and by the drawing, which takes the smaller of the radius and the limit before scaling. Halving before or after the multiplication gives the same number for ordinary sizes, so the text of the path stays put. In the two radii method the two caps can go: once the radius is at most half the width and the height exceeds the width, neither can ever fire.

A problem does not always mean the placeholder. An oversized standard radius is worth reporting, yet the shape is still drawn, so whether it can be drawn has to be separate from whether there is something to say. The same holds for a negative radius on a standard opening. The setters turn negatives into null, but a row could hold one; today it is drawn anyway, and I leave that alone while naming the fault.

For exposing the text I pick IDataErrorInfo over INotifyDataErrorInfo. WPF bindings validate against the latter by default, which could put red borders on existing screens without anyone asking. IDataErrorInfo needs ValidatesOnDataErrors on the binding, so each view opts in. System.ComponentModel is already in use for IEditableObject. I implement the interface explicitly so its Error member does not clash with anything in Concept; whether Concept already implements the interface still has to be checked, because this implementation would take its place.

Besides that there is a plain OutlineProblem property for a text block or tooltip next to the drawing. It joins the dimension messages, one per line, and is null when there is nothing to explain. It also covers a type with no drawing. I keep that last case out of the per-dimension errors and out of Error, because choosing such a type is not a mistake in the input: the cut-out view model already compares against OpeningTypes.Rectangular, so it is a legitimate choice.

Notifications need care because the rules cross dimensions. Changing the width can make the height invalid or valid again, and a binding on mHeight will probably only ask for its error again when mHeight is announced. Announcing all dimensions from every setter would work but would be noisy. Instead the template remembers the last messages it announced and raises mHeight, mWidth or mRadius only when that dimension's message differs. A listener can therefore see mHeight raised after a width change although its value is the same.

All four setters that affect the shape end with the same two lines, clearing the cached text and raising GraphicsPathData. They now share one helper that does this and then handles the messages. Init is the gap: it raises the five value properties but neither clears the cache nor raises GraphicsPathData, so a reread with new sizes can leave GetGraphicsPathDataStorage returning the old outline. Having Init call the helper closes that and keeps the explanation in step. A null column still leaves the matching field as it was, so the check judges the field values.

The setters keep accepting every value they accept now. Refusing a bad combination would make it impossible to go from one valid shape to another through an invalid middle step, for example enlarging the width of a two radii opening before its height. It would also interfere with CancelEdit if that restores through the setters one at a time, as it probably does. Reporting without blocking avoids both.

Tests should pin the two examples above, both path and message. They should also cover the boundaries: a standard radius of exactly half the shorter side with no message, and a two radii height equal to the width with a message and the placeholder. A third group should check that widening a two radii opening past its height raises PropertyChanged for mHeight, that correcting the height clears the text, and that Init after a direct row change yields a fresh cached outline. An opening type without a drawing should fill OutlineProblem and leave Error null.

@@ -3,7 +3,9 @@
  * draws its outline as path geometry text. Each property keeps a cached field that Init fills from
  * the row, and each setter writes back to that row, so the row must be set before Init or any
  * setter runs. Dimension setters turn negative values into null and clear the cached outline,
- * which GetGraphicsPathDataStorage rebuilds on demand. BeginEdit, CancelEdit and EndEdit give edit
+ * which GetGraphicsPathDataStorage rebuilds on demand. One check per opening type decides whether
+ * the outline can be drawn and words what is wrong with each dimension; OutlineProblem and
+ * IDataErrorInfo hand those words to the views. BeginEdit, CancelEdit and EndEdit give edit
  * rollback through a shallow snapshot of the object.
  */
 using GALDALOR.Commons.ModelCore;
@@ -16,7 +18,7 @@
 
 namespace GALDALOR.Nauticus.ShipData.Plugin.Model
 {
-    public class OpeningTemplate : Concept, IEditableObject
+    public class OpeningTemplate : Concept, IEditableObject, IDataErrorInfo
     {
         #region Variables for Implementing IEditableObject
         /// <summary>
@@ -106,7 +108,8 @@
         /// Copies row values into the fields without going through the setters, so nothing is
         /// written back; a null opening type falls back to CurrentDefaultType. A null width, height
         /// or radius column leaves the matching field unchanged rather than clearing it.
-        /// Notifications for all five properties follow so bound views refresh.
+        /// Notifications for all five properties follow so bound views refresh, and the cached
+        /// outline and the dimension problems are brought up to date.
         /// </summary>
         public void Init()
         {
@@ -133,6 +136,7 @@
             RaisePropertyChanged(nameof(mWidth));
             RaisePropertyChanged(nameof(mHeight));
             RaisePropertyChanged(nameof(mRadius));
+            OnOutlineInputChanged();
         }
 
         #region IEditableObject Implementation
@@ -203,9 +207,7 @@
                 SetValue(ref _mOpeningType, value);
                 if (dataRow.IsmOpeningTypeNull() || dataRow.mOpeningType != (int)value)
                     dataRow.mOpeningType = (int)value;
-                // An empty cache string makes the next GetGraphicsPathDataStorage call redraw.
-                _graphicsPathDataStorage = string.Empty;
-                RaisePropertyChanged(nameof(GraphicsPathData));
+                OnOutlineInputChanged();
             }
         }
 
@@ -231,8 +233,7 @@
                     else
                         dataRow.SetmWidthNull();
                 }
-                _graphicsPathDataStorage = string.Empty;
-                RaisePropertyChanged(nameof(GraphicsPathData));
+                OnOutlineInputChanged();
             }
         }
 
@@ -251,8 +252,7 @@
                     else
                         dataRow.SetmHeightNull();
                 }
-                _graphicsPathDataStorage = string.Empty;
-                RaisePropertyChanged(nameof(GraphicsPathData));
+                OnOutlineInputChanged();
             }
         }
 
@@ -271,10 +271,84 @@
                     else
                         dataRow.SetmRadiusNull();
                 }
-                _graphicsPathDataStorage = string.Empty;
-                RaisePropertyChanged(nameof(GraphicsPathData));
-            }
-        }
+                OnOutlineInputChanged();
+            }
+        }
+
+        #region outline problems
+
+        /// <summary>
+        /// Messages as last announced to the views; only used to find out which dimensions need a
+        /// new notification. Reads of the problems always run the check again.
+        /// </summary>
+        private OutlineCheck _announcedCheck;
+
+        /// <summary>
+        /// Says in plain words why the outline is missing or differs from the stored dimensions,
+        /// one problem per line; null when the outline shows the opening as stored.
+        /// </summary>
+        public string OutlineProblem
+        {
+            get
+            {
+                var check = CheckOutline();
+                return check.TypeProblem ?? check.GetDimensionProblems();
+            }
+        }
+
+        /// <summary>
+        /// Covers the dimensions only: a type without a drawing is no input error, so it appears in
+        /// OutlineProblem but not here.
+        /// </summary>
+        string IDataErrorInfo.Error => CheckOutline().GetDimensionProblems();
+
+        /// <summary>
+        /// Problem of a single dimension for bindings with ValidatesOnDataErrors; null for every
+        /// other property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                var check = CheckOutline();
+                switch (columnName)
+                {
+                    case nameof(mHeight):
+                        return check.HeightProblem;
+                    case nameof(mWidth):
+                        return check.WidthProblem;
+                    case nameof(mRadius):
+                        return check.RadiusProblem;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// To be called after any value that shapes the outline has changed. A change of one
+        /// dimension can make another one wrong or right, e.g. a wider two radii opening may no
+        /// longer be tall enough, so every dimension whose message differs is announced again.
+        /// </summary>
+        private void OnOutlineInputChanged()
+        {
+            // An empty cache string makes the next GetGraphicsPathDataStorage call redraw.
+            _graphicsPathDataStorage = string.Empty;
+            RaisePropertyChanged(nameof(GraphicsPathData));
+
+            var previous = _announcedCheck;
+            var current = CheckOutline();
+            _announcedCheck = current;
+            if (previous.HeightProblem != current.HeightProblem)
+                RaisePropertyChanged(nameof(mHeight));
+            if (previous.WidthProblem != current.WidthProblem)
+                RaisePropertyChanged(nameof(mWidth));
+            if (previous.RadiusProblem != current.RadiusProblem)
+                RaisePropertyChanged(nameof(mRadius));
+            RaisePropertyChanged(nameof(OutlineProblem));
+        }
+
+        #endregion
 
         #region graphics
 
@@ -287,7 +361,7 @@
         private const double _paddingScale = 0.9;
 
         /// <summary>
-        /// Returns the cached outline, redrawing only when a setter has cleared the cache or any of
+        /// Returns the cached outline, redrawing only when a setter or Init has cleared it or any of
         /// the three drawing arguments differs from the last call; the keys are compared with exact
         /// double equality.
         /// </summary>
@@ -320,12 +394,14 @@
         public string GraphicsPathData { get => GetGraphicsPathData(_paddingScale, _grCanvasWidth, _grCanvasHeight); }
 
         /// <summary>
-        /// Only Standard and TwoRadii have a drawing; any other type, or a missing width or height,
-        /// gives DEFAULT_GRAPHIC_DATA. A null radius is drawn as 0.
+        /// Only Standard and TwoRadii have a drawing; any other type, or dimensions that CheckOutline
+        /// finds impossible to draw, gives DEFAULT_GRAPHIC_DATA and OutlineProblem tells the reason.
+        /// A null radius is drawn as 0.
         /// </summary>
         public string GetGraphicsPathData(double paddingScale, double grCanvasWidth = _grCanvasWidth, double grCanvasHeight = _grCanvasHeight)
         {
-            if (mHeight.HasValue && mWidth.HasValue)
+            // CanDraw is only set when both height and width have a value.
+            if (CheckOutline().CanDraw)
             {
                 if (mOpeningType == OpeningTypes.Standard)
                     return MakeGraphics_Standard(grCanvasWidth, grCanvasHeight, mHeight.Value, mWidth.Value, mRadius ?? 0, paddingScale);
@@ -336,6 +412,112 @@
         }
 
         /// <summary>
+        /// Outcome of holding the dimensions against the rules of the opening type. A problem does
+        /// not always prevent the drawing, so CanDraw is kept apart from the messages; a message is
+        /// null when there is nothing to report.
+        /// </summary>
+        private struct OutlineCheck
+        {
+            public bool CanDraw;
+            public string TypeProblem;
+            public string HeightProblem;
+            public string WidthProblem;
+            public string RadiusProblem;
+
+            /// <summary>
+            /// Joins the messages of the three dimensions, one per line; null when there are none.
+            /// </summary>
+            public string GetDimensionProblems()
+            {
+                var problems = Array.FindAll(new[] { HeightProblem, WidthProblem, RadiusProblem }, p => p != null);
+                return problems.Length == 0 ? null : string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides whether the current values can be drawn, so that the
+        /// outline and the messages cannot disagree.
+        /// </summary>
+        private OutlineCheck CheckOutline()
+        {
+            switch (mOpeningType)
+            {
+                case OpeningTypes.Standard:
+                    return CheckStandard(mHeight, mWidth, mRadius ?? 0);
+                case OpeningTypes.TwoRadii:
+                    return CheckTwoRadii(mHeight, mWidth, mRadius ?? 0);
+                default:
+                    return new OutlineCheck { TypeProblem = $"No outline is drawn for opening type {mOpeningType}." };
+            }
+        }
+
+        /// <summary>
+        /// A rounded rectangle only needs two positive sides; a radius that is too large is reported
+        /// but still drawn, cut down to the limit.
+        /// </summary>
+        private static OutlineCheck CheckStandard(double? height, double? width, double radius)
+        {
+            var check = new OutlineCheck
+            {
+                HeightProblem = CheckSide("Height", height),
+                WidthProblem = CheckSide("Width", width)
+            };
+            check.CanDraw = check.HeightProblem == null && check.WidthProblem == null;
+
+            if (radius < 0)
+                check.RadiusProblem = "Radius must not be negative.";
+            else if (check.CanDraw)
+            {
+                double limit = GetStandardRadiusLimit(height.Value, width.Value);
+                if (radius > limit)
+                    check.RadiusProblem = $"Radius {radius} is more than half the shorter side; the outline is drawn with {limit}.";
+            }
+            return check;
+        }
+
+        /// <summary>
+        /// The two circles only have common side tangents in the expected place when the opening is
+        /// taller than wide and the bottom radius is at most half the width, so here every problem
+        /// prevents the drawing.
+        /// </summary>
+        private static OutlineCheck CheckTwoRadii(double? height, double? width, double radius)
+        {
+            var check = new OutlineCheck
+            {
+                HeightProblem = CheckSide("Height", height),
+                WidthProblem = CheckSide("Width", width)
+            };
+
+            if (check.HeightProblem == null && check.WidthProblem == null && height.Value <= width.Value)
+                check.HeightProblem = $"Height {height.Value} must be greater than the width {width.Value} for a two radii opening.";
+
+            if (radius < 0)
+                check.RadiusProblem = "Radius must not be negative.";
+            else if (check.WidthProblem == null && radius > width.Value / 2)
+                check.RadiusProblem = $"Radius {radius} must not be more than half the width, {width.Value / 2}, for a two radii opening.";
+
+            check.CanDraw = check.GetDimensionProblems() == null;
+            return check;
+        }
+
+        /// <summary>
+        /// Rule shared by height and width of every drawn type; null when the side is usable.
+        /// </summary>
+        private static string CheckSide(string name, double? value)
+        {
+            if (!value.HasValue)
+                return $"{name} is missing.";
+            if (value.Value <= 0)
+                return $"{name} must be greater than 0.";
+            return null;
+        }
+
+        /// <summary>
+        /// Largest corner radius that leaves no straight segment with a negative length.
+        /// </summary>
+        private static double GetStandardRadiusLimit(double height, double width) => Math.Min(height, width) / 2;
+
+        /// <summary>
         /// Fallback path returned whenever no outline can be drawn.
         /// </summary>
         public const string DEFAULT_GRAPHIC_DATA = "M480,500 h10 m10,0 h10 m10,0 h10 m0,10";
@@ -348,18 +530,13 @@
         /// </summary>
         private string MakeGraphics_Standard(double grCanvasWidth, double grCanvasHeight, double hmm, double wmm, double rmm, double paddingScale = 0.5)
         {
-            if (hmm <= 0 || wmm <= 0)
-                return DEFAULT_GRAPHIC_DATA;
-
+            // CheckStandard has already ruled out sides that are not positive.
             double cx = grCanvasWidth / 2, cy = grCanvasHeight / 2;
             double scale = Math.Min(grCanvasWidth, grCanvasHeight) * paddingScale / Math.Max(hmm, wmm);
-            double h = hmm * scale, w = wmm * scale, r = rmm * scale;
-            // The radius is capped at half of each side so no straight segment gets a negative
-            // length; r 0 gives a plain rectangle.
-            if (r > w / 2)
-                r = w / 2;
-            if (r > h / 2)
-                r = h / 2;
+            double h = hmm * scale, w = wmm * scale;
+            // The radius is capped at the limit that CheckStandard reports to the user; r 0 gives a
+            // plain rectangle.
+            double r = Math.Min(rmm, GetStandardRadiusLimit(hmm, wmm)) * scale;
             // Runs counterclockwise from the top of the left side: down, bottom-left corner, along
             // the bottom, up the right side and back along the top; invariant formatting keeps a
             // dot as decimal separator in every culture.
@@ -377,27 +554,20 @@
 
         /// <summary>
         /// Draws a tall shape made of a top circle of half the width and a bottom circle of radius
-        /// rmm, joined by two tangent lines. A height not above the width, a negative radius or a
-        /// radius beyond half the width gives the default outline.
+        /// rmm, joined by two tangent lines. Only to be called with dimensions that CheckTwoRadii
+        /// accepts.
         /// </summary>
         private string MakeGraphics_TwoRadii(double grCanvasWidth, double grCanvasHeight, double hmm, double wmm, double rmm, double scale = 0.5d)
         {
-            // These checks keep the acos argument in range: the centre distance d = h - w/2 - r
-            // exceeds the radius difference w/2 - r by exactly h - w, which is positive, so the
-            // ratio lies in [0,1).
-            if (hmm <= 0 || wmm <= 0 || rmm < 0 || hmm <= wmm || rmm > wmm / 2)
-                return DEFAULT_GRAPHIC_DATA;
-
+            // The rules of CheckTwoRadii keep the acos argument in range: the centre distance
+            // d = h - w/2 - r exceeds the radius difference w/2 - r by exactly h - w, which is
+            // positive, so the ratio lies in [0,1).
             double cx = grCanvasWidth / 2, cy = grCanvasHeight / 2;
             // Since rmm is at most half the width, 2*rmm never exceeds the width and the divisor
             // is in effect the height.
             double paddingScale = Math.Min(grCanvasWidth, grCanvasHeight) * scale / Math.Max(2 * rmm, Math.Max(hmm, wmm));
             double h = hmm * paddingScale, w = wmm * paddingScale, r = rmm * paddingScale;
             double r1 = w / 2;
-            if (r > w / 2)
-                r = w / 2;
-            if (r > h / 2)
-                r = h / 2;
             Point topCenter = new Point(cx, cy - h / 2 + r1);//center of the top radius
             Point botCenter = new Point(cx, cy + h / 2 - r);//center of the bottom radius
 
